When a user picks a replacement file for a broken or outdated link, the relink row shows nothing about how that file's date compares with the file currently linked. Only the candidate's own modified date is available, so it is easy to swap a link for an older copy without noticing. Each relink row should offer, for display, the current file's modified date, how much newer or older the selected candidate is, and a matching colour. It should follow the selection, and show a dash when either date cannot be read. Existing date texts must stay the same.

A candidate exposes its modified date only as text. ModifiedText checks that the file exists, reads its last write time, formats it as yyyy/MM/dd HH:mm and keeps the string. The time itself is thrown away in the same expression, so nothing can calculate with it. On the other side, a relink row knows its current file only as OriginalPath, a plain string property with no date attached. Both halves of the comparison are missing, although both files are known to the row.

That matters because the name of a file says little about which copy is the latest. Two folders can hold the same file name with different dates, and a strong name match can still be the stale one. The candidate's date alone does not help unless the user also knows the date of the file in use, which the row does not offer.

The first thing I need is the time as a value. I give CandidateItem a ModifiedTime that is a nullable DateTime, and let ModifiedText format it. Parsing the text back would be the wrong way round: it has lost the seconds and its separators depend on the current culture. Keeping the file read in one place also means the text and the comparison can never disagree about the same candidate.

The present text is read once and never refreshed, and I keep that rule for the time. A null time is a legitimate result, though, for a missing or unreadable file, so null cannot also mean not read yet. A separate flag records that the read has happened. Without it, every binding refresh would go back to disk for exactly the files that are slowest to answer, such as those on a share that is offline.

The existing error handling splits in two. The existence check and the read move into ModifiedTime with their own catch, which gives null for access problems. The formatting stays in ModifiedText under the catch that is already there, since some culture calendars cannot express every date and that failure ends in a dash today. A path that does not exist gives the dash before and after, and a readable file gives the same string as now.

For the current file I could write a second cached reader inside RelinkItem, but it would repeat the flag, the catch and the format. CandidateItem already does the job for any path, so the row holds its original file as one. OriginalPath keeps its name, type and both accessors, and returns whatever was set, including null when nothing was set. Code that assigns it in an object initializer needs no change.

Assigning a different OriginalPath replaces that inner item, which discards the date that belonged to the earlier path. The setter then announces the original date and the comparison. In practice the path is probably set once while the row is built, before anyone listens, so this costs nothing there. It only prevents a stale date if a row is ever pointed at another file.

The selection is the more frequent trigger. The SelectedCandidate setter already raises ConfidenceLabel and ConfidenceColor by hand because neither has a setter of its own, and the new comparison is in the same position. Since two setters now have to raise the same pair of names, I put them in one small method so they cannot drift apart. The comment in that setter speaks of both display properties, which stops being accurate, so it has to be reworded.

The dialog attaches handlers to PropertyChanged on these rows, and they will receive two more names on each selection change. They probably look at the property name before acting, but that is worth checking, because a handler that reacts to every event would simply run more often. The order of the notifications that exist today stays as it is, with the new ones following ConfidenceColor.

The subtraction uses universal time. Both values are local, and a plain subtraction across a daylight saving change would be off by an hour, which could even turn a slightly newer file into an older one. Differences shorter than a minute count as equal: the date text goes no finer than minutes, and copying between file systems can shift a timestamp by a second or two. A warning about that would be noise.

For the label I want something short that needs no translation. It is a sign followed by the largest whole unit, in days, hours or minutes, with an equals sign for the same date and the dash for no answer. Suppose the current file is dated 2024/05/10 09:00 and the selected candidate 2024/05/07 08:00. Today the row can offer only the candidate's 2024/05/07 08:00. With the comparison it also offers 2024/05/10 09:00 for the original and "-3d" for the difference, in the amber #C77D00. A candidate dated 2024/05/10 14:30 gives "+5h" in the green #1FA37A.

The units are cut off and not rounded, so 47 hours reads as 1d. That understates the gap slightly, but never claims more than is true, and the exact dates are there for anyone who needs them. I choose amber for an older candidate, not an alarm colour, because going back to an earlier file can be intentional. The comparison therefore informs and blocks nothing: it does not touch the score or the choice of candidate.

The obvious limit is a current file that has moved or been deleted, which is a common reason to relink at all. There is then no date to compare with, and the honest answer is a dash in the neutral grey #80868F. No selection gives the same. In that case the original file is not even read for the comparison, because the candidate's time is looked at first. The dialog's markup still has to bind the new properties before a user sees them; the row only makes them available.

A test can use temporary files with set write times. It should pin the three-day-older and five-hour-newer cases, a gap of 40 seconds giving "=", and one of exactly a minute giving "+1m". It should cover a missing original and a null selection, both giving the dash. It should check that changing the selection raises DateDifferenceLabel and DateDifferenceColor, that replacing OriginalPath brings in the new file's date, and that ModifiedText still matches the file's local write time in the existing format.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,42 @@
         /// </summary>
         private string modifiedText;
 
+        /// <summary>
+        /// Kept apart from the value, because an unreadable file also leaves modifiedTime null.
+        /// </summary>
+        private bool modifiedTimeRead;
+
+        private DateTime? modifiedTime;
+
+        /// <summary>
+        /// Last modified local time of the file, or null when it cannot be read. Read only once.
+        /// </summary>
+        public DateTime? ModifiedTime
+        {
+            get
+            {
+                if (!modifiedTimeRead)
+                {
+                    modifiedTimeRead = true;
+                    try
+                    {
+                        // File.Exists is false for null or invalid paths, so those stay null. The
+                        // catch covers errors after the existence check, such as access denied.
+                        if (File.Exists(FullPath))
+                        {
+                            modifiedTime = File.GetLastWriteTime(FullPath);
+                        }
+                    }
+                    catch
+                    {
+                        modifiedTime = null;
+                    }
+                }
+
+                return modifiedTime;
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -112,10 +149,10 @@
                 {
                     try
                     {
-                        // File.Exists is false for null or invalid paths, so those show the dash.
-                        // The "/" and ":" in the format take the current culture's separators. The
-                        // catch covers errors after the existence check, such as access denied.
-                        modifiedText = File.Exists(FullPath) ? File.GetLastWriteTime(FullPath).ToString("yyyy/MM/dd HH:mm") : "—";
+                        // A file that cannot be read has no time and shows the dash. The "/" and
+                        // ":" in the format take the current culture's separators. The catch covers
+                        // dates that the current culture's calendar cannot express.
+                        modifiedText = ModifiedTime.HasValue ? ModifiedTime.Value.ToString("yyyy/MM/dd HH:mm") : "—";
                     }
                     catch
                     {
@@ -144,12 +181,48 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
         }
 
+        /// <summary>
+        /// The comparison depends on the original path and on the selection, so both setters call
+        /// this.
+        /// </summary>
+        private void RaiseDateDifferenceChanged()
+        {
+            OnPropertyChanged("DateDifferenceLabel");
+            OnPropertyChanged("DateDifferenceColor");
+        }
+
         // Target identification info.
 
         public ElementId LinkTypeId { get; set; }
 
 
-        public string OriginalPath { get; set; }
+        /// <summary>
+        /// Held as a CandidateItem so its date is read and formatted the same way as a candidate's.
+        /// </summary>
+        private CandidateItem originalFile = new CandidateItem();
+
+        public string OriginalPath
+        {
+            get { return originalFile.FullPath; }
+            set
+            {
+                if (originalFile.FullPath == value)
+                {
+                    return;
+                }
+
+                // A new item drops the date that was read for the old path.
+                originalFile = new CandidateItem { FullPath = value };
+                OnPropertyChanged("OriginalModifiedText");
+                RaiseDateDifferenceChanged();
+            }
+        }
+
+        /// <summary>Last modified date of the original file, or a dash if unreadable.</summary>
+        public string OriginalModifiedText
+        {
+            get { return originalFile.ModifiedText; }
+        }
 
 
         public string OriginalName { get; set; }
@@ -183,10 +256,11 @@
 
                 selectedCandidate = value;
                 OnPropertyChanged("SelectedCandidate");
-                // Both display properties derive from the selection and have no setters, so they
-                // must be raised here or bindings keep the old text and colour.
+                // The confidence and date properties derive from the selection and have no setters,
+                // so they must be raised here or bindings keep the old text and colour.
                 OnPropertyChanged("ConfidenceLabel");
                 OnPropertyChanged("ConfidenceColor");
+                RaiseDateDifferenceChanged();
                 // Uncheck RadioButton / CheckBox auto recovers CheckBox state.
                 if (value != null)
                 {
@@ -215,7 +289,73 @@
             }
         }
 
+        /// <summary>
+        /// Selected candidate's time minus the original's. Null without a selection or when either
+        /// file cannot be read.
+        /// </summary>
+        private TimeSpan? DateDifference
+        {
+            get
+            {
+                DateTime? candidateTime = selectedCandidate?.ModifiedTime;
+                if (candidateTime == null || originalFile.ModifiedTime == null)
+                {
+                    return null;
+                }
+
+                // Compared in UTC, so a daylight saving change between the dates adds no hour.
+                TimeSpan difference = candidateTime.Value.ToUniversalTime() - originalFile.ModifiedTime.Value.ToUniversalTime();
+                // The date text stops at minutes, so a shorter gap counts as the same date.
+                return Math.Abs(difference.TotalMinutes) < 1 ? TimeSpan.Zero : difference;
+            }
+        }
+
         // UI display helpers.
+
+        /// <summary>
+        /// "+5h" means the candidate is newer, "-3d" older, "=" the same, and a dash unknown.
+        /// </summary>
+        public string DateDifferenceLabel
+        {
+            get
+            {
+                TimeSpan? difference = DateDifference;
+                if (difference == null)
+                {
+                    return "—";
+                }
+
+                if (difference.Value == TimeSpan.Zero)
+                {
+                    return "=";
+                }
+
+                string sign = difference.Value < TimeSpan.Zero ? "-" : "+";
+                // Largest whole unit, cut off and not rounded, so 47 hours shows 1d.
+                TimeSpan size = difference.Value.Duration();
+                if (size.Days > 0)
+                {
+                    return sign + size.Days + "d";
+                }
+
+                return size.Hours > 0 ? sign + size.Hours + "h" : sign + size.Minutes + "m";
+            }
+        }
+
+        public string DateDifferenceColor
+        {
+            get
+            {
+                TimeSpan? difference = DateDifference;
+                if (difference == null)
+                {
+                    return "#80868F";
+                }
+
+                // Only an older candidate stands out. The same date counts as fine.
+                return difference.Value < TimeSpan.Zero ? "#C77D00" : "#1FA37A";
+            }
+        }
 
         public string ConfidenceLabel
         {
